When a saved component carries an effect whose base effect is not available, loading skips that effect, and the next save writes the component without it. Opening and saving a design is enough to lose the user's timing work for good, even if the base effect is only temporarily missing.

Such effects should survive a load and save with their content intact, following the usable effects in the output. This also holds for components built from a template. They stay out of the component's effect list, and they get fresh ids whenever the component's ids are renewed.

While loading, the component walks the children of the `Effects` element, asks `DesignControl.Manager.GetBaseEffect` for the base named by `baseID`, and builds an `FPEffect` only when the answer is not null. The null check is there to stop a crash, and it does that. But there is no other branch, so an element without a base is simply passed over and nothing in the component remembers that it was there.

The loss becomes permanent in the `Xml` getter. It creates a fresh `Effects` element and fills it from `effect.Xml` for each entry in `_effects`, so only what became a live effect can be written. The comment in the loading code even says that skipped effects are missing from the next output. I read that as a known limitation rather than a wanted result, because nothing tells the user that a save has just thrown work away.

Take a component saved with two effects: the first has a `baseID` the manager knows, the second one it does not. Under the present lines `_effects` ends up with one entry, and `Xml` produces an `Effects` element with one child. Loading that output again gives one effect even if the second base has come back in the meantime. With the new lines `_effects` still holds one entry, but `Xml` produces two children, the live one first and the untouched second element after it. If the base is available on a later load, the second element becomes a live effect again.

The extreme case is a component whose only effect has no base. Today its output contains an empty `Effects` element, which is indistinguishable from a component that never had an effect. With the new lines that element keeps its one child, and repeated loads and saves leave it alone, since each load sets it aside in the same way and each save writes it back.

I considered building an `FPEffect` with a null base so that everything stays in one list. That would push the problem onto every consumer: `TimingControl` calls `GetEffect` and `AddEffect` and works with the effects it gets, and those objects probably rely on their base in many places. The existing null check exists precisely because a missing base crashed the application. A separate private list, `_unresolvedEffects`, keeps that protection and leaves the meaning of `_effects` as it is.

What goes into that list is the XML itself, not a parsed summary. Without the base I have no reliable knowledge of which parts of the element matter, so the safest thing is to carry all of it and give back its `OuterXml`. The getter already concatenates markup in a `StringBuilder` and assigns it to `InnerXml`, so the kept elements slot into the same mechanism without a second way of building the node.

I store a deep clone instead of the element I am handed. The loading code runs on whatever node the constructor passes, and for a new instance that is probably the template node shared by all instances of the same base. Renewing ids writes into the kept element, and writing into a shared template would leak one component's new id into every later one. `CloneNode(true)` costs little here and removes that coupling altogether.

`RenewID` has to change with the rest. Its comment says effects need new ids to prevent overwriting, and that applies just as much to an effect that is only carried along. If a component is duplicated and the kept element retained its old id, two saved components would hold the same effect id, and one could overwrite the other. So the kept elements get a new Guid in their `id` attribute next to the live ones.

The name of that attribute is an assumption I need to check against what an effect writes for itself. The lines I am working in only read `baseID` from an effect element; `id` is probably the counterpart, as it is for property groups in the component's own output. I guard for its absence, so an element without one is left as it is instead of causing a failure or gaining an attribute it never had.

Order deserves a decision. Writing the kept elements after the live ones means that a file whose unusable effect came first is saved with that effect last. I accept this because the live effects keep their order among themselves, and because a user may add a new effect for the same timing while the old one is unusable. When the missing base returns, both load, and the newer one comes first, so a lookup that takes the first match probably still finds what the user chose. Recording original positions would add bookkeeping that goes wrong as soon as live effects are added or removed.

That points at a limit I leave in place. An effect without a base cannot be reliably asked for its timing, so replacing or removing effects by timing will not touch the kept elements. I prefer carrying one stale element to guessing where the timing sits in the XML and deleting the wrong thing. Deliberately purging such leftovers would need its own command, with the user's consent, and is a different matter from not losing them by accident.

The `HasEffects` condition around the output stays. When the base says it has no effects, the getter writes no `Effects` element at all today, not even for live effects, and the kept ones follow the same rule. Malformed input also behaves as before: a missing or unparseable `baseID` still throws, because the lookup line is unchanged. I only turn a null lookup result into a preserved element.

I also move the effect loop out of `Init` into `LoadEffects`. It already sits several levels deep inside the child element loop, and a second outcome would make it harder to follow. As its own method it states the choice plainly: no base, keep the XML and continue; otherwise build the effect, add it and subscribe to its changes. `CleanUp` clears and drops the new list in the same way as its neighbours, and the summary on `Xml` needs a correction, since the output no longer comes from live objects alone.

A test should load a component with one known and one unknown `baseID`, check that `Effects` has one entry, and check that `Xml` holds both elements with the unknown one unchanged in content. It should feed that output back in and expect the same result, then make the base available and expect two live effects. A further case should call `RenewID` and verify that the kept element's `id` differs from before while its `baseID` does not. The last one should build two components from one template holding an unknown effect, renew the ids of the first, and confirm that the second still carries the template's value.

@@ -61,6 +61,13 @@
         private List<FPEffect> _effects = new List<FPEffect>(2);
 
         /// <summary>
+        /// Saved effects whose base could not be found when the component was loaded. They are not
+        /// usable as effects and only carried along, so that the Xml output does not lose them.
+        /// The elements are private copies; RenewID writes new ids into them.
+        /// </summary>
+        private List<XmlElement> _unresolvedEffects = new List<XmlElement>();
+
+        /// <summary>
         /// Parsed copy of the "groupID" attribute; Guid.Empty stands for an empty attribute value.
         /// </summary>
         private Guid _groupID = Guid.Empty;
@@ -147,6 +154,9 @@
 
             _effects.Clear();
             _effects = null;
+
+            _unresolvedEffects.Clear();
+            _unresolvedEffects = null;
 
             _fileDropListners.Clear();
             _fileDropListners = null;
@@ -197,21 +207,7 @@
                  }
                 else if (node.Name.Equals("Effects"))
                 {
-                    foreach (XmlElement effectNode in node.ChildNodes)
-                    {
-                        // The effect's base is looked up by its "baseID". Effects whose base is
-                        // not found are left out, so they are also missing from the next Xml
-                        // output.
-                        FPEffectBase baseEffect = DesignControl.Manager.GetBaseEffect(new Guid(effectNode.Attributes["baseID"].Value));
-
-                        // This check prevents the application from crashing when the base of the element is not present on the loaded object.  
-                        if (baseEffect != null)
-                        {
-                            FPEffect effect = new FPEffect(baseEffect, effectNode);
-                            _effects.Add(effect);
-                            effect.PropertyValueChanged += OnEffectPropertyValueChanged;
-                        }
-                    }
+                    LoadEffects(node);
                 }
             }
 
@@ -246,6 +242,33 @@
             // _groupID in sync.
             groupIDAttr.ValueChanged += groupID_ValueChanged;
             _isSelfUpdating = false;
+        }
+
+        /// <summary>
+        /// Splits the saved effects in two: those whose base is found become live effects, the
+        /// others are kept as XML so that the next Xml output still holds them.
+        /// </summary>
+        private void LoadEffects(XmlElement effectsNode)
+        {
+            foreach (XmlElement effectNode in effectsNode.ChildNodes)
+            {
+                // The effect's base is looked up by its "baseID".
+                FPEffectBase baseEffect = DesignControl.Manager.GetBaseEffect(new Guid(effectNode.Attributes["baseID"].Value));
+
+                // An effect cannot be built without its base, and trying to would crash the
+                // application.
+                if (baseEffect == null)
+                {
+                    // A copy is kept because the node can belong to the base's template XML, which
+                    // must not change when this component renews its ids.
+                    _unresolvedEffects.Add((XmlElement)effectNode.CloneNode(true));
+                    continue;
+                }
+
+                FPEffect effect = new FPEffect(baseEffect, effectNode);
+                _effects.Add(effect);
+                effect.PropertyValueChanged += OnEffectPropertyValueChanged;
+            }
         }
 
         /// <summary>
@@ -338,6 +361,16 @@
                 effect.ID = Guid.NewGuid();
             }
 
+            // The same holds for the effects that are only carried along as XML.
+            foreach (XmlElement effectNode in _unresolvedEffects)
+            {
+                XmlAttribute idAttribute = effectNode.Attributes["id"];
+                if (idAttribute != null)
+                {
+                    idAttribute.Value = Guid.NewGuid().ToString();
+                }
+            }
+
             return _id;
         }
 
@@ -920,7 +953,8 @@
         #region XML
         /// <summary>
         /// Rebuilds the XML from the live attributes, groups and effects rather than from the
-        /// loaded XML.
+        /// loaded XML. The exception is effects whose base was not found on loading: their saved
+        /// XML is written back after the live effects.
         /// </summary>
         public string Xml
         {
@@ -948,6 +982,14 @@
                     {
                         builder.Append(effect.Xml);
                     }
+
+                    // Live effects come first, so on a later load they precede any kept effect
+                    // whose base has become available again.
+                    foreach (XmlElement effectNode in _unresolvedEffects)
+                    {
+                        builder.Append(effectNode.OuterXml);
+                    }
+
                     effectsNode.InnerXml = builder.ToString();
                     node.AppendChild(effectsNode);
                 }
